CircleProgressView only draws correctly when it is exactly square. In a tall view, half progress already looks completely full. In a wide view, full progress looks partly empty, and either shape turns the circle into an ellipse. Padding is ignored, wrap_content takes all the space offered instead of the view's own minimum size, and at odd pixel sizes the filled part sits slightly off the empty part. The view should always show a true circle with the right level and centred text inside its padding, and should size itself sensibly when wrapped. Evenly sized square views without padding must look as they do now.

The trouble starts in how the fill level is computed. OnDraw scales fillHeight by Height but takes circleRadius from Width, then feeds (circleRadius - fillHeight) / circleRadius to Math.Acos. Those two measures only agree when the view is square. Everywhere else the angle deg describes a level in a circle that does not exist, while _rectF stretches the shape into an ellipse spanning the whole view.

A tall view shows it best. Take 200 wide by 400 high with Progress 50 and Max 100. Today fillHeight is 200 and circleRadius is 100, so the ratio is -1 and deg is 180, which is the value for a full circle. At Progress 100 the fillHeight is 400, the ratio is -3, and Math.Acos returns NaN, so both arcs get angles that mean nothing.

A wide view errs the other way. With 400 by 200 and Progress 100 of 100, fillHeight is 200 and circleRadius is 200, so the ratio is 0 and deg is 90. A finished item is drawn half full. That is worse than an ugly shape, because the one thing the control is for, showing how far along something is, comes out wrong without any sign of trouble.

I could keep the ellipse and just use Height / 2 as the radius in the angle. That does not give a clean result either: DrawArc with useCenter false cuts a chord between two points on an oval, and the control is meant to be a circle anyway. Fitting one circle inside the available space and deriving everything from it removes the mismatch at its root.

So the bounds become the largest square that fits inside the padding, centred in that space. For the 200 by 400 view the diameter is 200 and the bounds run from (0, 100) to (200, 300). For the wide view they run from (100, 0) to (300, 200). With 10 pixels of padding all round a 200 pixel square, they run from 10 to 190 on both axes.

Once the shape is a real circle, the angle no longer needs any pixels. The level is the fraction times the diameter, so its distance from the centre measured in radii is 1 - 2 * fillFraction, and the size cancels out. Half gives acos(0), or 90; empty gives 0; full gives 180. Those are the values a square view gets today. It also avoids dividing by a zero radius if the padding swallows the whole view.

The filled segment has a smaller fault of its own. It is drawn around the top and turned by canvas.Rotate(180, Width / 2, Height / 2), and both halves there are integer divisions. In a 101 pixel square the pivot is 50 while the true centre is 50.5, so the filled segment lands one pixel up and to the left of the empty one. Passing floating point centres would cure that too, but the rotation buys nothing.

Drawing the segment directly around 90, the bottom, from 90 - deg over deg * 2 gives the same region without touching the canvas. It also makes the relation to the empty arc plain: that one starts at 90 + deg and sweeps 360 - deg * 2, so the two meet at the same points. At full progress the start angle is -90, which DrawArc accepts because it takes angles modulo 360.

Measurement is the other half. OnMeasure hands the raw specs to SetMeasuredDimension, so the view takes whatever size each spec carries regardless of mode. If a parent offers at most 1080 pixels, a wrapped view takes all 1080. If the parent sets no limit, the size in the spec is often 0, and the view may vanish. The overridden minimums of _minSize have no influence in that method.

ResolveSize is the framework's own answer: it obeys an exact size, caps the desired size at a limit, and takes it whole when there is none. With _minSize at 200 and no padding, the 1080 offer yields 200. The minimums should also include padding, so the default circle keeps its size, and they should respect a larger minimum set on the view or its background. Calling the base property inside each override does that.

One mixed case needs a decision. If the width is fixed at 96 and the height wraps, the plain minimum would give a 96 by 200 view with empty bands above and below the circle. I would rather let the free side follow the fixed one, so it becomes 96 by 96, adjusted for padding and still capped by the parent. An explicit minimum height remains honoured through the base value, while _minSize does not force the bands back in.

The bounds should be worked out when drawing rather than when measuring. A parent may lay a view out at a size other than the one it measured, and padding can change while the size stays put. Computing from Width, Height and the current padding in OnDraw covers both, and it reuses the existing _rectF, so nothing is allocated per frame. The text has to move to the centre of that rectangle too, or uneven padding would leave it off the circle.

I know of a task list adapter that sets Progress on a progressView in each row, and that call is unaffected. What could change is the look of the row: if its layout wraps this view or gives it unequal sides, the circle will take a different size or shape, which is the point. That layout still has to be checked. Fixed even squares without padding keep their geometry. A negative Progress still sends Math.Acos out of range, as it does now, and I leave that alone.

Tests should pin measurement first: an exact spec in both directions comes back unchanged, a limit above the minimum yields the minimum plus padding, a limit below it yields the limit, and one fixed side sets the other. For drawing, rendering to a bitmap at 200 by 400 with half progress should show the unfinished colour just above the centre, the finished colour just below it, and nothing in the corners. A 101 pixel square is worth adding to hold the two segments together.

@@ -1,6 +1,7 @@
 /*
  * Draws a circle filled from the bottom like a liquid level, in proportion to Progress over Max,
- * with optional centred text such as "42%". The constructor reads colours, text size, max,
+ * with optional centred text such as "42%". The circle takes the shorter side of the space inside
+ * the padding and is centred there. The constructor reads colours, text size, max,
  * progress, prefix and suffix from styled XML attributes. Every public setter stores its value and
  * calls Invalidate, which rebuilds the text paint before requesting a redraw. OnDraw paints the
  * empty part as the chord segment above the fill line and the filled part as the segment below it.
@@ -61,6 +62,10 @@
         {
         }
 
+        /// <summary>
+        /// Bounds of the circle in view coordinates. Always a square, refreshed by
+        /// UpdateCircleBounds at the start of each draw.
+        /// </summary>
         private readonly RectF _rectF = new RectF();
 
         private string _prefixText = "";
@@ -245,9 +250,18 @@
         /// </summary>
         public string DrawText => $"{PrefixText}{Progress}{SuffixText}";
         
-        protected override int SuggestedMinimumHeight => _minSize;
-
-        protected override int SuggestedMinimumWidth => _minSize;
+        /// <summary>
+        /// The default circle size plus the vertical padding, or the minimum set on the view or
+        /// its background when that is larger.
+        /// </summary>
+        protected override int SuggestedMinimumHeight =>
+            Math.Max(base.SuggestedMinimumHeight, _minSize + PaddingTop + PaddingBottom);
+
+        /// <summary>
+        /// The horizontal counterpart of SuggestedMinimumHeight.
+        /// </summary>
+        protected override int SuggestedMinimumWidth =>
+            Math.Max(base.SuggestedMinimumWidth, _minSize + PaddingLeft + PaddingRight);
 
         public bool IsDrawText
         {
@@ -268,20 +282,40 @@
         protected override void OnMeasure(
             int widthMeasureSpec, int heightMeasureSpec)
         {
-            // The arc bounds span the full given sizes, so a non-square view draws an ellipse.
-            _rectF.Set(0, 0, MeasureSpec.GetSize(widthMeasureSpec), MeasureSpec.GetSize(heightMeasureSpec));
-            
-            SetMeasuredDimension(widthMeasureSpec, heightMeasureSpec);
+            int desiredWidth = SuggestedMinimumWidth;
+            int desiredHeight = SuggestedMinimumHeight;
+            bool isWidthFixed = MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Exactly;
+            bool isHeightFixed = MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Exactly;
+
+            // When only one side is fixed, the free side follows it, so that no empty bands are
+            // left around the circle. A minimum set on the view itself still counts.
+            if (isWidthFixed && !isHeightFixed)
+            {
+                int diameter = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+                desiredHeight = Math.Max(base.SuggestedMinimumHeight, diameter + PaddingTop + PaddingBottom);
+            }
+            else if (isHeightFixed && !isWidthFixed)
+            {
+                int diameter = MeasureSpec.GetSize(heightMeasureSpec) - PaddingTop - PaddingBottom;
+                desiredWidth = Math.Max(base.SuggestedMinimumWidth, diameter + PaddingLeft + PaddingRight);
+            }
+
+            // ResolveSize obeys a fixed size, caps the desired size at an upper limit, and takes
+            // it whole when the parent sets no limit.
+            SetMeasuredDimension(
+                ResolveSize(desiredWidth, widthMeasureSpec),
+                ResolveSize(desiredHeight, heightMeasureSpec));
         }
 
         protected override void OnDraw(Canvas canvas)
         {
-            // deg is the angle from the circle's bottom to where the fill line meets the edge. For
-            // a 200-pixel square at 50 of 100, fillHeight is 100 and radius is 100, so acos(0)
-            // gives 90; empty gives 0 and full gives 180.
-            float fillHeight = (float)Progress / Max * Height;
-            float circleRadius = (float)Width / 2;
-            float deg = (float)(Math.Acos((circleRadius - fillHeight) / circleRadius) * 180 / Math.PI);
+            UpdateCircleBounds();
+
+            // deg is the angle from the circle's bottom to where the fill line meets the edge. The
+            // line lies 1 - 2 * fillFraction radii below the centre, whatever the circle's size, so
+            // 50 of 100 gives acos(0), which is 90; empty gives 0 and full gives 180.
+            float fillFraction = (float)Progress / Max;
+            float deg = (float)(Math.Acos(1 - 2 * fillFraction) * 180 / Math.PI);
 
             // Arc angles start at 3 o'clock and run clockwise, so 90 is the bottom. This sweep
             // skips the bottom wedge, and at deg 90 it covers 180 to 360, the top half.
@@ -290,13 +324,10 @@
             _paint.Color = UnfinishedColor.ToColor();
             canvas.DrawArc(_rectF, startAngle, sweepAngle, false, _paint);
 
-            // The filled segment is drawn centred on 270, the top, and the half turn about the
-            // centre then moves it to the bottom. Restore keeps the rotation off the text.
-            canvas.Save();
-            canvas.Rotate(180, Width / 2, Height / 2);
+            // The filled segment is centred on 90, the bottom, and covers exactly the wedge that
+            // the sweep above skips, so both segments share the same chord.
             _paint.Color = FinishedColor.ToColor();
-            canvas.DrawArc(_rectF, 270 - deg, deg * 2, false, _paint);
-            canvas.Restore();
+            canvas.DrawArc(_rectF, 90 - deg, deg * 2, false, _paint);
 
 
             if (IsDrawText && !string.IsNullOrEmpty(DrawText))
@@ -304,8 +335,29 @@
                 // Ascent is negative, so ascent -30 and descent 8 sum to -22. That places the
                 // baseline 11 pixels below centre, which centres the glyphs vertically.
                 var textHeight = _textPaint.Descent() + _textPaint.Ascent();
-                canvas.DrawText(DrawText, (Width - _textPaint.MeasureText(DrawText)) / 2.0f, (Height - textHeight) / 2.0f, _textPaint);
-            }
+                canvas.DrawText(
+                    DrawText,
+                    _rectF.CenterX() - _textPaint.MeasureText(DrawText) / 2.0f,
+                    _rectF.CenterY() - textHeight / 2.0f,
+                    _textPaint);
+            }
+        }
+
+        /// <summary>
+        /// Fits the largest possible circle inside the padding and centres it there. A 200 by 400
+        /// view without padding gets the square from (0, 100) to (200, 300).
+        /// </summary>
+        private void UpdateCircleBounds()
+        {
+            int contentWidth = Width - PaddingLeft - PaddingRight;
+            int contentHeight = Height - PaddingTop - PaddingBottom;
+
+            // Padding larger than the view leaves no room, and the circle shrinks to nothing.
+            float diameter = Math.Max(0, Math.Min(contentWidth, contentHeight));
+            float left = PaddingLeft + (contentWidth - diameter) / 2;
+            float top = PaddingTop + (contentHeight - diameter) / 2;
+
+            _rectF.Set(left, top, left + diameter, top + diameter);
         }
 
         protected override IParcelable OnSaveInstanceState()
